Tidy the coin pack popup code without changing what the player sees. SetDetail does everything in one long body: it finds the FSM, passes on the item id, and fills in count, price and image, reading the same pack under two names. The image step also sits in a catch-all that hides every error, although only a missing sprite or an unset image needs to be tolerated. Each part should be readable on its own. Those two cases must stay silent, but any other image error should surface. The hiding step should stop repeating its parent lookup.

SetDetail is the one place where a BuyCoinMessage becomes a filled popup, and it currently does five jobs in a row. It stores the pack in model, locates the PlayMaker FSM, writes the config id into an FSM variable, fills in the count and the price, and picks a sprite. None of that is difficult, but the nesting and the try block make it hard to see which steps may fail quietly and which may not.

A smaller awkwardness is that the pack goes by two names. The first line assigns coin.Coin to model, then the FSM line reads coin.Coin.CoinConfig.Id while the following lines read model.CoinConfig. They are the same object at that point, so I can use model throughout. That also lets each step become a parameterless method, since everything it needs is already on the controller.

The real weakness is the image step. It calls First with a predicate, which throws when no sprite matches, and an empty catch for Exception turns that into "keep the old picture". So an ordinary outcome travels through an exception, and the same catch swallows anything else that goes wrong there. The comment promises silence only for a missing sprite, but the code is silent about everything.

I want FirstOrDefault and an explicit condition instead. One detail needs care: today an unset PackImage is also hidden, because the assignment fails inside the try. If I test only the sprite, a prefab with no image assigned would start throwing from SetDetail. So the condition checks both the sprite and PackImage, which keeps both tolerated cases as they are. Any other failure, such as one raised by the resource loading itself, would now reach the caller. I accept that difference deliberately, because hiding it helps nobody.

Two examples make this concrete. With Order 2 the name is spr_coin_pack2; if that sprite is among the loaded ones, both forms assign it to PackImage. With Order 9 and no spr_coin_pack9 available, the present code throws inside First, catches it and leaves the previous sprite in place. The new code gets null from FirstOrDefault, skips the assignment and leaves the same previous sprite, with no log in either case.

The FSM lookup looks like a candidate for a shorter form, because GetComponentInChildren also considers the object it is called on. I do not want to collapse the two calls, though. Without arguments the child search skips inactive objects, while GetComponent still finds a component on an inactive one. This popup gets deactivated after a purchase, and a message can probably arrive while it is hidden, so the first lookup has a purpose. I keep both calls in a small helper and say why in a comment. I also avoid the null-coalescing operator there, since it bypasses Unity's own null comparison for components.

For the count I turn the if/else around, so that the missing reference is handled first and the normal assignment is not nested. The error text stays exactly as it is, odd spelling included, because this is about structure and not wording. A missing Count still only logs, and the price and image are still filled in afterwards, since the early return leaves only the count method.

The price lines need no change beyond getting their own method. With an offer whose FinalCount is 80 on a pack costing 100 gems, _price is 80 and the label reads 80; without an offer both are 100. That holds before and after. I considered dropping _price and working the value out from model whenever it is needed, but then the amount checked could differ from the amount displayed if the model changed in between. Keeping the stored value avoids that question, so the purchase check is untouched.

The order of the steps matters slightly. Item id comes first, then count, price and image, and I call the methods in that same order. If no FSM exists anywhere, the write to its variable fails before any label is touched, as it does now. I am not adding a guard for that, since it would be a different behaviour and not a simplification.

In Success, transform.parent.transform is a roundabout way to write transform.parent, and the parent is looked up again at the end. One local covers both uses. I keep the existing sequence, with both objects moved to the front, then the popup deactivated, then its parent, so any handlers that run on deactivation see the same hierarchy. With the catch gone, nothing should need the System import any more, as far as I can tell, so it goes too; the Linq import stays for FirstOrDefault. The header comment should mention that the price is now kept by the price step.

The class name and its public fields stay, so the shop tests that obtain the popup by its GoldPopUpController type are unaffected. A useful test would send a pack with an offer and one without, checking the price label each time, then a pack with an unknown Order, checking that the earlier sprite remains and nothing is thrown. Another should leave PackImage unset and confirm that count and price are still filled in. An inactive popup carrying its own FSM deserves a case as well, since that is the behaviour a later tidy-up could most easily break.

@@ -1,9 +1,9 @@
 /*
  * Fills the coin purchase popup from a BuyCoinMessage on PopUpInShop and buys coins with gems.
- * SetDetail stores the pack, shows count, price and image, and keeps the price in _price. BuyClick
- * checks that price against the player's gems, and Success hides the popup and its parent.
+ * SetDetail stores the pack and calls one Show method each for item id, count, price and image.
+ * ShowPrice keeps the price in _price. BuyClick checks that price against the player's gems, and
+ * Success hides the popup and its parent.
  */
-using System;
 using System.Linq;
 using CodeControl;
 using UnityEngine;
@@ -25,34 +25,54 @@
     private void SetDetail(BuyCoinMessage coin)
     {
         model = coin.Coin;
+        ShowItemId();
+        ShowCount();
+        ShowPrice();
+        ShowPackImage();
+    }
+
+    private void ShowItemId()
+    {
         if (TargetFsm == null)
         {
-            TargetFsm = GetComponent<PlayMakerFSM>();
-            if (TargetFsm == null)
-            {
-                TargetFsm = GetComponentInChildren<PlayMakerFSM>();
-            }
+            TargetFsm = FindTargetFsm();
         }
-        TargetFsm.FsmVariables.GetFsmInt(ItemIdName).Value = coin.Coin.CoinConfig.Id;
-        if (Count != null)
-        {
-            Count.text = model.CoinConfig.Count.ToString();
-        }
-        else
+        TargetFsm.FsmVariables.GetFsmInt(ItemIdName).Value = model.CoinConfig.Id;
+    }
+
+    private PlayMakerFSM FindTargetFsm()
+    {
+        // The child search skips inactive objects, so the popup's own FSM is looked up first.
+        var fsm = GetComponent<PlayMakerFSM>();
+        return fsm != null ? fsm : GetComponentInChildren<PlayMakerFSM>();
+    }
+
+    private void ShowCount()
+    {
+        if (Count == null)
         {
             Debug.LogError("Count in gold PopUp resfrence not set ");
+            return;
         }
+        Count.text = model.CoinConfig.Count.ToString();
+    }
+
+    private void ShowPrice()
+    {
         // With an offer the price is its FinalCount, otherwise the pack's gem cost.
         _price = model.Coin != null ? model.Coin.Off.FinalCount : model.CoinConfig.Cost.Gem;
         Price.text = _price.ToString();
-        try
+    }
+
+    private void ShowPackImage()
+    {
+        // Name follows the pack order, e.g. Order 2 gives spr_coin_pack2; a missing sprite or an
+        // unset image is ignored without a log.
+        var spriteName = "spr_coin_pack" + model.CoinConfig.Order;
+        var sprite = Resources.LoadAll<Sprite>(StaticValue.SprAddressCoinImage).FirstOrDefault(t => t.name == spriteName);
+        if (sprite != null && PackImage != null)
         {
-            // Name follows the pack order, e.g. Order 2 gives spr_coin_pack2; a missing sprite is
-            // ignored without a log.
-            PackImage.sprite = Resources.LoadAll<Sprite>(StaticValue.SprAddressCoinImage).First(t => t.name == "spr_coin_pack" + model.CoinConfig.Order);
-        }
-        catch (Exception)
-        {
+            PackImage.sprite = sprite;
         }
     }
     public void BuyClick()
@@ -68,10 +88,11 @@
     private void Success()
     {
         // Both objects move to the front of the sibling order before being deactivated.
-        transform.parent.transform.SetAsFirstSibling();
+        var parent = transform.parent;
+        parent.SetAsFirstSibling();
         transform.SetAsFirstSibling();
         gameObject.SetActive(false);
-        transform.parent.gameObject.SetActive(false);
+        parent.gameObject.SetActive(false);
     }
 
     private void Fail()
